The landing and platform-riding logic in PlatformerController repeats itself. The height an object rides above a Movible platform is written as a bare 4 in two places: once for the riding position and once for the landing smoke. Both landing branches also repeat the same smoke and sound calls. The grounded test is split into a comparison and a separate override. Tidy this so each rule is stated once, with exactly the same behaviour: same positions, same offset, same smoke spot and sound, and the same grounded result every frame.

Each frame that noGravity is false, the controller reads the position into xt and yt and asks the box for the ground limit. It then decides whether the object is grounded. Grounding is written as two statements: a comparison of box.GetBottom() against box.limitMinY + 1, then a separate "if (box.isOnMovible) isOnGround = true". That is one boolean rule spread over two statements.

The Movible platform position appears several times. In Update the riding branch sets yt to box.movible.transform.position.y + 4.0f and xt to box.movible.transform.position.x + offsetX. In JustTouchGround the offset is taken from box.movible.transform.position.x, and the smoke is spawned at box.movible.transform.position + Vector3.up * 4. So the ride height exists twice, once as 4.0f and once as the int 4. The reader has to notice that these are the same number. Changing one without the other would put the smoke and the rider at different heights. Both branches of JustTouchGround also end with the same PlaySFX(26). The only real difference between them is where the smoke goes and whether the offset is captured.

I want one named private constant for the ride height and one small private method that returns the point an object rides at: the platform position plus Vector3.up times that height. Update's riding branch then takes x and y from that point. JustTouchGround takes the offset from it and spawns smoke there. Because Vector3.up has zero x, the x of that point equals the platform's x, so offsetX is exactly what it is today. The z also matches the platform's z, as the smoke position does now.

JustTouchGround becomes a single path. It starts with the smoke position at transform.position and replaces it with the ride point when box.isOnMovible. It captures offsetX in that same branch, then makes one GetSmocke call and one PlaySFX(26) call. The order of side effects stays the same: the offset first, then the smoke, then the sound.

For the grounded flag I write one expression: the GetBottom comparison OR box.isOnMovible. I considered putting isOnMovible first so the comparison can short-circuit. I keep the comparison on the left because today GetBottom is always called. GetBottom is probably a plain getter, but keeping it evaluated every frame removes any doubt. The comment above the line says when the object counts as grounded, so it has to gain the Movible case. Otherwise the comment would describe only half the rule.

I leave the structure of Update otherwise alone. The order matters: JustTouchGround reads xt before speedX is applied, so the offset is taken from the position the object had when it landed. The riding branch still overrides the yt that was set from box.limitMinY. I only swap the assignment order inside the riding and free branches so x comes before y. Those assignments are independent, so this changes nothing. I also fix the "}else" brace style there while I am in that block.

A worked example. A platform sits at (100, 20, 0), the object lands with xt = 95, and box.isOnMovible becomes true that frame. Today offsetX becomes 95 − 100 = −5, smoke spawns at (100, 24, 0), sound 26 plays, and the riding branch sets yt = 24 and xt = 100 + (−5) = 95. With the new lines the ride point is (100, 24, 0). offsetX is 95 − 100 = −5, smoke goes to (100, 24, 0), the same sound plays, and the riding branch sets xt = 95 and yt = 24. Rounding then gives the same position (95, 24, 0).

A second case: the object lands on static ground with the platform absent. Today the else branch spawns smoke at transform.position and plays sound 26. In the new code smokePosition keeps its initial transform.position and the same two calls happen. transform.position is read at the same moment in both cases, before the rounded write at the end of Update.

Callers rely on offsetX, speedX and speedY being public fields that can be reset or set from outside. One caller zeros offsetX, speedX and speedY; another sets speedX to 40. None of those fields change name, type or default. The new constant and method are private, so nothing outside can depend on them.

A test should pin down equivalence. Landing on a platform should give an offset equal to the landing x minus the platform x. While riding, the object should follow the platform at exactly the ride height above it. The landing smoke should appear at that same ride point. Landing on plain ground should spawn smoke at the object's own position. In both landing cases exactly one sound should play.

@@ -26,6 +26,9 @@
 
     public float offsetX = 0;
 
+    // Height of the pivot above a Movible platform's pivot while riding it.
+    const float MOVIBLE_RIDE_HEIGHT = 4.0f;
+
     private void Awake()
     {
         box = GetComponent<RaycastingBox>();
@@ -44,11 +47,8 @@
         box.CheckLimitY();
 
         // Grounded when the collider's bottom is at most one unit above the highest ray hit, or
-        // anywhere below it.
-        isOnGround = box.GetBottom() <= box.limitMinY + 1;
-
-        if (box.isOnMovible)
-            isOnGround = true;
+        // anywhere below it, or whenever the box reports a Movible platform underneath.
+        isOnGround = box.GetBottom() <= box.limitMinY + 1 || box.isOnMovible;
 
         if (isOnGround)
         {
@@ -66,12 +66,14 @@
 
         if (box.isOnMovible)
         {
-            yt = box.movible.transform.position.y + 4.0f;
-            xt = box.movible.transform.position.x + offsetX;
-        }else
+            Vector3 ride = GetRidePosition();
+            xt = ride.x + offsetX;
+            yt = ride.y;
+        }
+        else
         {
+            xt += speedX * Time.deltaTime;
             yt += speedY * Time.deltaTime;
-            xt += speedX * Time.deltaTime;
         }
 		
 
@@ -83,20 +85,26 @@
 
     private void JustTouchGround()
     {
+        Vector3 smokePosition = transform.position;
+
         if (box.isOnMovible)
         {
+            Vector3 ride = GetRidePosition();
+
             // The offset is held while riding, and speedX is not applied, so the object moves only
             // with the platform.
-            offsetX = xt - box.movible.transform.position.x;
+            offsetX = xt - ride.x;
+            smokePosition = ride;
+        }
 
-            PoolManager.Instance.GetSmocke(box.movible.transform.position + Vector3.up * 4);
-            AudioManager.Instance.PlaySFX(26);
-        }
-		else
-		{
-			PoolManager.Instance.GetSmocke(transform.position);
-            AudioManager.Instance.PlaySFX(26);
-        }
-	}
+        PoolManager.Instance.GetSmocke(smokePosition);
+        AudioManager.Instance.PlaySFX(26);
+    }
+
+    // The point an object riding the current Movible platform sits at, before its horizontal offset.
+    private Vector3 GetRidePosition()
+    {
+        return box.movible.transform.position + Vector3.up * MOVIBLE_RIDE_HEIGHT;
+    }
 
 }
